The capture sphere loses track of ships when the platform is switched off and on. SwitchOff forgets the ships but not their colliders. A ship that stays inside is then never pulled again after SwitchOn, while one that entered during the off period is. A ship destroyed inside the sphere stays listed and breaks the next physics step. With several ships inside, the tint shows whichever ship happened to be processed last. It also blinks off whenever any ship leaves. The sphere should pull every ship that is inside whenever it is on, and survive ships vanishing. Its tint should show the strongest current pull.

The component keeps two records. `triggeringColliders` holds every Player collider currently inside. `triggeringObjects` holds the ships, each being the collider's parent or the collider's own object. `OnTriggerEnter` adds to both. `OnTriggerExit` removes the collider and then drops any ship with no remaining collider. `FixedUpdate` walks the ship list, pushes each ship toward `parentGO` in the xy plane with `pullMax * ((maxDistance-distance)/maxDistance)`, and sets the sphere's colour inside the same loop.

The first weakness is in `SwitchOff`. It calls `triggeringObjects.Clear()` and disables the component, but leaves `triggeringColliders` untouched. Unity delivers trigger messages to disabled behaviours, so enters and exits keep being recorded while the platform is off. A ship that was inside at switch-off keeps its collider recorded but has no entry in the ship list. Nothing re-adds it, because it never re-enters. After `SwitchOn`, the `triggeringObjects.Count > 0` check sees an empty list and that ship drifts free. A second ship that flew in during the off period is listed and is pulled. Whether a ship is pulled therefore depends on when it arrived, not on where it is. The ship list can be rebuilt from the colliders at any time, so clearing it never made sense while the colliders stay recorded.

My fix is to stop treating the ship list as something `SwitchOff` may wipe. Switching off only halts the pull, by disabling the component as before, and clears the tint. The record of what is inside stays. `SwitchOn` only re-enables the component. From the next physics step every recorded ship is pulled again, whenever it came in. `CapturePlatform` calls both methods, and it will notice that a ship left sitting in the sphere across an off/on cycle now gets pulled. That is exactly the behaviour asked for.

Clearing both lists in `SwitchOff` is the obvious alternative, but it is worse. Ships inside at switch-off would still be lost after `SwitchOn`, since Unity sends no fresh `OnTriggerEnter` for them. The only correct source of "who is inside" is the trigger record. It has to be kept.

The second weakness is destroyed ships. When a ship or its collider is destroyed inside the sphere, no `OnTriggerExit` arrives. The ship stays in `triggeringObjects`, and the next `FixedUpdate` touches `go.transform` on a destroyed object and throws. The stale collider also sits in `triggeringColliders` for good. This touches exactly the record the sphere relies on, so I handle it there. A small method, `ForgetDepartedShips`, first removes colliders that compare equal to null under Unity's overloaded equality. It then removes ships that are null or have no recorded collider left. `OnTriggerExit` already contains the second half of this. I move it into the method so that `FixedUpdate` can run the same cleanup before it pulls anything. `OnTriggerExit` calls it after removing the leaving collider, so exits behave as they do now.

The collider-to-ship mapping is currently written twice. `OnTriggerEnter` spells it out with an if, and `OnTriggerExit` repeats it as a ternary, with a comment stressing that the two must match. Since a third caller now needs it, it becomes a static `ShipOf(Collider)` used by all of them. The duplicate-check in `OnTriggerEnter` stays as it is. It still matches on instance ids, so a ship with several Player colliders is still listed once.

The third weakness is the tint. `SetColor` runs once per ship inside the loop, so with several ships the last one processed wins. Take a sphere with a world y scale of 20 and ships at distances 5 and 15, whose factors are 0.75 and 0.25. If the far ship is processed last, the alpha ends at 0.25 even though a ship is being pulled hard. On top of that, `OnTriggerExit` forces the alpha to 0 whenever any Player collider leaves, even with ships remaining, so the sphere blinks out for a step. In the new version the loop tracks the strongest factor. A single `SetTint(strongestFactor)` call runs after the loop, keeping the existing 0.8 cap, so the same two ships give an alpha of 0.75 regardless of order. When no ship is held the factor stays 0 and the tint fades out on the next step. That makes the reset in `OnTriggerExit` unnecessary, so I remove it and its comment. While the platform is off, `FixedUpdate` does not run, so `SwitchOff` clears the tint itself.

I also pull the factor into `PullFactor(distance)` and clamp it with `Mathf.Clamp01`. The force and the tint now read the same value. Today a ship centre beyond `maxDistance` would give a negative factor: a push away from the platform and a negative alpha. That should hardly happen, since a unit sphere's radius is half its scale. It can happen with a parent ship far off-centre from its child collider, and a capture field should never repel. Inside the normal range nothing changes. With `pullMax` 10 and a distance of 5 against a `maxDistance` of 20, the force is still 7.5 before the frame-time scaling, as the comment states. The comment in `Start` about the pull fading to zero at the world y scale stays true.

Edge cases need some thought. `ForgetDepartedShips` now runs every physics step. With empty lists it costs almost nothing, and with a few ships it is a handful of comparisons. `SetTint` also runs every step now, even with no ships. Only the first `renderer.material` access creates the instance, so this is a plain property write. A subtler case is reparenting. If `CapturePlatform` probably moves a captured ship under the platform, `ShipOf` for that collider would change, and the old ship would be dropped from the list. That matches what the exit path already does today, but it still has to be checked against how capture works. Finally, ships entering while off are recorded as before. Only the `SwitchOff` wipe goes away.

The file header needs mending. It says the tint matches each listed ship and that `SwitchOff` clears the list. Both stop being true, so it should say the tint follows the strongest pull, and that switching off keeps the record so switching on resumes pulling ships still inside. The `SwitchOff` and `SwitchOn` bodies get short comments saying the same.

Tests should pin down several cases, building on the existing setup that adds the component to a puller and sets `pullMax` to 500. A ship inside at `SwitchOff` must be pulled after `SwitchOn`. Destroying a ship inside the sphere must not throw on the next physics step, and it must leave both lists empty. With two ships at different distances, the sphere's alpha must reflect the closer one, whatever order they entered in. When one of two ships leaves, the alpha must not drop to zero.

@@ -2,9 +2,10 @@
  * A tractor field that pulls player ships toward its parent object. Entering Player colliders are
  * recorded, and each ship (the collider's parent if it has one) is listed once. Every physics step
  * pushes each listed ship toward the parent in the xy plane, with a strength that falls linearly
- * with distance, and tints the sphere to match. A ship leaves the list once none of its recorded
- * colliders remains inside. SwitchOff clears the list and disables the component, halting
- * FixedUpdate, and SwitchOn re-enables it.
+ * with distance, and tints the sphere after the strongest pull. A ship leaves the list once none
+ * of its recorded colliders remains inside or once it is destroyed. SwitchOff clears the tint and
+ * disables the component, halting FixedUpdate, but keeps recording which ships are inside, so
+ * SwitchOn resumes pulling every ship that is still there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         }
     
         void FixedUpdate() {
+            // Colliders destroyed inside the sphere never raise OnTriggerExit, so they and their
+            // ships are forgotten here before anything is pulled.
+            ForgetDepartedShips();
+
+            float strongestFactor = 0.0f;
             if (triggeringObjects.Count > 0) {
                 foreach (GameObject go in triggeringObjects) {
                     Vector3 goPosition = go.transform.position;
@@ -37,12 +43,12 @@
 
                     float distance = Vector3.Distance(parentGO.transform.position, goPosition);
 
-                    // Modify the color of the sphere a little on various strengths
-                    renderer.material.SetColor("_Color", new Color(0.0f, 1.0f, 0.25f, Mathf.Min((maxDistance-distance)/maxDistance, 0.8f)));
+                    float factor = PullFactor(distance);
+                    strongestFactor = Mathf.Max(strongestFactor, factor);
 
                     // With pullMax 10 and a factor of 0.75 this is 7.5, later scaled by the frame
                     // time.
-                    float pullForce = pullMax * ((maxDistance-distance)/maxDistance);
+                    float pullForce = pullMax * factor;
 
                     Vector3 forceOfPull = pullDirection.normalized;
                     forceOfPull.z = 0.0f;
@@ -51,15 +57,16 @@
                     Debug.DrawRay(goPosition, forceOfPull * pullForce, Color.yellow);
                 }
             }
+
+            // The sphere is tinted once per step after the strongest pull, and fades out when no
+            // ship is held.
+            SetTint(strongestFactor);
         }
 
         void OnTriggerEnter(Collider other) {
             if (other.tag == "Player") {
                 triggeringColliders.Add(other);
-                GameObject playerShip = other.gameObject;
-                if (other.transform.parent != null) {
-                    playerShip = other.transform.parent.gameObject;
-                }
+                GameObject playerShip = ShipOf(other);
 
                 // Find yields the matching object or null, so a ship with several Player colliders
                 // entering is still listed only once.
@@ -80,25 +87,49 @@
 
             // A ship is let go once none of its player colliders is left inside.
             triggeringColliders.Remove(other);
-            // Each collider is mapped to its parent, or to itself, exactly as OnTriggerEnter does,
-            // so a ship stays listed while any of its colliders is still recorded.
-            triggeringObjects.RemoveAll(delegate(GameObject x) {
-                return !triggeringColliders.Exists(delegate(Collider c) {
-                    return (c.transform.parent != null ? c.transform.parent.gameObject : c.gameObject) == x;
-                });
-            });
-            // The tint is cleared on every Player exit, even if ships remain; the next FixedUpdate
-            // recolours it.
-            renderer.material.SetColor("_Color", new Color(0.0f, 1.0f, 0.25f, 0.0f));
+            // A ship stays listed while any of its colliders is still recorded. The tint is left to
+            // the next FixedUpdate, which fades it out once no ship is held.
+            ForgetDepartedShips();
         }
 
         public void SwitchOff() {
-            triggeringObjects.Clear();
+            // The record of who is inside is kept, since trigger messages still arrive while the
+            // component is disabled; only the pull stops and the tint is cleared.
+            SetTint(0.0f);
             enabled = false;
         }
 
         public void SwitchOn() {
+            // Ships that stayed inside, or entered, while switched off are pulled again from the
+            // next physics step.
             enabled = true;
+        }
+
+        // A collider stands for its parent ship if it has one, otherwise for its own object.
+        static GameObject ShipOf(Collider c) {
+            return c.transform.parent != null ? c.transform.parent.gameObject : c.gameObject;
+        }
+
+        // Drops destroyed colliders, then every ship that is destroyed or has no recorded collider
+        // left inside.
+        void ForgetDepartedShips() {
+            triggeringColliders.RemoveAll(delegate(Collider c) { return c == null; });
+            triggeringObjects.RemoveAll(delegate(GameObject x) {
+                return x == null || !triggeringColliders.Exists(delegate(Collider c) {
+                    return ShipOf(c) == x;
+                });
+            });
+        }
+
+        // The pull fades linearly to zero at maxDistance and never turns into a push for a ship
+        // whose centre lies further out than that.
+        float PullFactor(float distance) {
+            return Mathf.Clamp01((maxDistance - distance) / maxDistance);
+        }
+
+        // Tints the sphere after a pull factor, capped so the sphere never turns fully opaque.
+        void SetTint(float factor) {
+            renderer.material.SetColor("_Color", new Color(0.0f, 1.0f, 0.25f, Mathf.Min(factor, 0.8f)));
         }
     }
 }
